The requisition list can only be narrowed by a range of creation dates. A branch that wants to see only what it sends, only what it receives, or only requisitions in a given state has to load every requisition in the range and sort through them itself. We want the same list, with the same columns and ordering, optionally limited to an origin branch, a destination branch and a status. Any combination of these should be allowed. The existing date-only listing must return exactly what it returns today.

Today obtenerRequisiciones runs a single SELECT over Requisicion. It LEFT JOINs Sucursal twice to get the origin and destination descriptions. Its only condition is DATE(r.fechaCreacion) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin), and it orders by r.idRequisicion. The query reads the raw idSucursalOrigen and idSucursalDestino columns but projects only the branch descriptions. Because of that, a caller holding a branch id has nothing reliable to filter on once the rows come back, and comparing descriptions would be fragile. The status is returned but cannot be used as a condition.

I keep the existing three-argument method as it is, because it implements the repository contract and the model uses it. It now delegates to a new overload that takes the date range, a nullable origin branch id, a nullable destination branch id, a nullable FlujoPedido status and the connection type. The SQL lives only in the overload. Each optional filter becomes one extra predicate of the form (@param IS NULL OR column = @param). That way the statement stays fixed and needs no string building.

The other choice would be to append " AND r.idSucursalOrigen = @..." pieces conditionally in C#. The fixed form keeps the query text identical on every call and matches how the single-UPDATE methods in the file write SQL: one literal per method, with parameters passed as an anonymous object. For a list bounded by a date range, the slight cost of the OR predicates does not matter. I also considered a single "branch involved either way" parameter. Separate origin and destination filters cover the sending-branch and receiving-branch views directly. A caller who wants both directions can ask twice.

The status comes in as FlujoPedido?, the same enum asignarChofer uses. The file always writes estatus as an int, through (int)FlujoPedido.ENVIADO and (int)requisicion.estatus. So the parameter is sent as (int?)estatus. That is a lifted conversion: null stays null and a value becomes its integer.

Edge cases: if all three filters are null, every IS NULL test is true and the WHERE clause reduces to today's date condition. The delegating method therefore gives exactly the current rows in the current order. A requisition whose idSucursalOrigen is NULL yields NULL = 3, which is not true, so it drops out of any origin filter. That is the right outcome: the requisition does not leave from that branch. The date bounds keep their whole-day, inclusive behaviour because that part of the WHERE clause does not change. The LEFT JOINs still keep rows whose branch id has no match in Sucursal. The filters compare the Requisicion columns, not the joined rows, so a requisition pointing at a missing branch id still matches a filter on that id.

For example, take fechaInicio 2024-03-01, fechaFin 2024-03-31 and no filters. Today this returns every requisition created in March. The delegating call returns the same list. Now call the overload with the same dates, idSucursalOrigen 3, idSucursalDestino null and estatus FlujoPedido.ENVIADO. It returns only the March requisitions that leave branch 3 and are stored with the ENVIADO integer, ordered by idRequisicion. Today that result needs a full fetch followed by a manual filter the caller cannot even do by id.

Beyond the method itself, the header comment that summarises the repository gets one sentence about the optional filters on the listing. The existing comment about whole-day bounds and LEFT JOINs moves into the overload with the SQL, and I extend it with the null-column behaviour. The interface is probably left as it is for now. The concrete repository is what the model constructs, so the new overload is reachable without touching the contract.

A test should check three things. The three-argument call and the overload with all filters null return the same rows. An origin filter excludes rows whose origin is another branch or NULL. Combining a branch and a status filter applies both conditions together rather than either one.

@@ -4,7 +4,8 @@
  * idSucursalOrigen and idSucursalDestino, so saving writes the main row through agregar or
  * actualizar and then calls guardarDetalle for those columns and the lines. Reading goes through
  * leerRequisicion, which rebuilds the branches and the lines. Status changes such as assigning a
- * driver or rolling back are single UPDATE statements.
+ * driver or rolling back are single UPDATE statements. Listing by creation date can optionally be
+ * narrowed to an origin branch, a destination branch and a status.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,27 @@
 
         public IEnumerable<CatalogoRequisicion> obtenerRequisiciones(DateTime fechaInicio, DateTime fechaFin, TipoConexion tipoConexion)
         {
+            // Without filters every requisition created in the range is listed.
+            return obtenerRequisiciones(fechaInicio, fechaFin, null, null, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// Same list as the date-only overload, narrowed to the requisitions that leave from
+        /// idSucursalOrigen, arrive at idSucursalDestino and carry estatus. A null filter is not applied.
+        /// </summary>
+        public IEnumerable<CatalogoRequisicion> obtenerRequisiciones(DateTime fechaInicio, DateTime fechaFin, long? idSucursalOrigen, long? idSucursalDestino,
+            FlujoPedido? estatus, TipoConexion tipoConexion)
+        {
             // Only the date parts are compared, so both bounds are whole days, inclusive. The LEFT
-            // JOINs keep requisitions whose branch has no match, with a null description.
+            // JOINs keep requisitions whose branch has no match, with a null description. A branch
+            // filter compares the requisition's own column, so a NULL branch never matches it.
             return leer<CatalogoRequisicion>("SELECT r.idRequisicion, r.origen, r.consecutivoOrigen, so.descripcion AS sucursalOrigen, sd.descripcion AS sucursalDestino, " +
                 "r.estatus, r.chofer, r.fechaCreacion FROM Requisicion r LEFT JOIN Sucursal so ON so.idSucursal = r.idSucursalOrigen " +
                 "LEFT JOIN Sucursal sd ON sd.idSucursal = r.idSucursalDestino WHERE DATE(r.fechaCreacion) BETWEEN DATE(@fechaInicio) AND DATE(@fechaFin) " +
-                "ORDER BY r.idRequisicion", new { fechaInicio, fechaFin }, tipoConexion);
+                "AND (@idSucursalOrigen IS NULL OR r.idSucursalOrigen = @idSucursalOrigen) " +
+                "AND (@idSucursalDestino IS NULL OR r.idSucursalDestino = @idSucursalDestino) " +
+                "AND (@estatus IS NULL OR r.estatus = @estatus) " +
+                "ORDER BY r.idRequisicion", new { fechaInicio, fechaFin, idSucursalOrigen, idSucursalDestino, estatus = (int?)estatus }, tipoConexion);
         }
 
         /// <summary>Regresa la requisición al estatus que trae y le quita el chofer.</summary>
